Reading `MonitoredObjectIdentifier`, `MonitoredPropertyReference` or `Error` on a `BACnetSubscribeMulError` never notices when the library fails to give an address for the field. The caller gets a wrapper at address zero that looks usable. Because each wrapper is cached and shared, a later failed read also moves an object the caller already holds to address zero.

A failed field lookup should surface as a `BACnetAccessException` at the property being read, and wrappers handed out earlier should stay where they were. The three raw pointer properties should keep returning whatever the library returns, zero included.

The three field getters share one shape. Each looks at its cached wrapper, and if there is none it constructs one over the address the library returns. Otherwise it assigns that address to the existing wrapper's `DataPtr`. In neither branch does anything look at the address itself. Zero goes through exactly like a real location, and the caller receives a non-null `BACnetObjectID`, `BACnetPropertyReference` or `BACnetErrorType` that describes nothing.

That is out of step with how the class treats the library elsewhere. `Copy` compares the native result with zero and reports false, so its caller can tell that something went wrong. A field read gives no such signal. The failure shows up later, when somebody reads a value through the wrapper, and by then the process probably faults on a native access instead of raising anything a caller can catch.

The second branch worries me more than the first. The wrappers are shared on purpose: the comment on `MonitoredObjectIdentifier` promises that a caller holding an earlier result sees the current field. With a failed lookup, that promise turns against the caller. The getter writes zero into an object handed out long before, so code that did nothing wrong and holds a good wrapper finds it pointing nowhere.

Take `Error` with concrete values. Suppose the first read gets 0x5010 from `ErrorPtr`, and a caller keeps the result. On a second read the lookup gives 0. Under the present lines `error.DataPtr` becomes 0, the getter returns normally, and the kept object is now at 0 too. Under the new lines the second read throws `BACnetAccessException` before the cache is touched, and the kept object still has 0x5010.

The first-read case is simpler. If `MonitoredObjectIdentifierPtr` gives 0 while `monitoredObjectIdentifier` is null, the present getter builds a wrapper over 0 and caches it. With the new lines it throws and the cache stays null, so a later read whose lookup returns 0x5000 constructs the wrapper then, as though the failed attempt had never happened. Nothing half-made is left behind.

How often the library really returns zero here is something I have to check against its documentation. One likely route is a record that is itself absent. `BACnetSubscribeMulErrorInfo` builds its `FailedSubscription` as a `BACnetSubscribeMulError` directly over `FailedSubscriptionPtr`, and that pointer is probably zero when the error carries no failed subscription. The lookups are then asked about a record at address zero, and zero is the natural answer.

I want the check in the wrapper getters and not in the raw pointer properties. `MonitoredObjectIdentifierPtr`, `MonitoredPropertyReferencePtr` and `ErrorPtr` return plain addresses, and a caller working at that level can compare with zero and decide for itself. Making them throw would take away the one cheap way to ask whether a field is available. So they stay as they are, and their comments now say that zero means a failed lookup and that the matching getter is what rejects it.

Returning null from the getters is the other obvious choice, and I decide against it. These properties have always returned an object, so callers very likely chain straight into a member. Null would swap a bad address for a `NullReferenceException` that says nothing about the library. `BACnetAccessException` is also what a failed `Init` raises, as the comment on the new helper records, so callers who already handle that type need nothing further. Keeping the old wrapper and returning it quietly would be worse still, since stale data would pass for current data.

The test sits in one small static method, `RequireFieldAddress`, which returns a non-zero address unchanged and throws on zero. Each getter calls it first and keeps the result in a local, then uses that local in both branches. The order is the point: the address is settled before the cached field is created or moved, so neither branch can run with zero. It also keeps a read at one lookup, as today, where checking the pointer property and then reading it again would ask the library twice and could in principle act on a different answer.

For every non-zero address the behaviour is what it was. The wrapper is created on the first read and re-pointed on later ones, the same object comes back, and the caching fields are untouched. The change a caller can notice is that a read which used to return a wrapper at zero now throws. Anyone who detected the failure by examining `DataPtr` on the returned wrapper should read the raw pointer property instead. I consider that acceptable, because a wrapper at zero has no other honest use.

There are limits to this. The check recognises zero and nothing else, so an address that is wrong but non-zero, or memory that its owner has since released, is not detected. If the library itself faults when handed a record at zero, that still happens inside the native call, before any managed check could run. Leaving an earlier wrapper in place also does not vouch for the memory behind it; it only means that a failed read no longer alters it.

A test should pin down both branches for each of the three fields, since each getter carries its own copy of the pattern. With a lookup that yields zero on the first read, the getter must throw and a later good read must still work. With a good read followed by a zero, it must throw and the object from the first read must keep its `DataPtr`. A third case should confirm that the pointer properties still return zero without throwing, and a fourth that two good reads return the same instance. Forcing a zero probably needs a substitute for the native library, or a record wrapped at address zero if the library proves to tolerate that.

@@ -3,7 +3,9 @@
  * an error, and accesses all of it through bacaccess.dll. The record is either allocated and
  * filled by Init, or wrapped at an existing address, such as the one BACnetSubscribeMulErrorInfo
  * hands out for a failed subscription. Each field getter asks the library for the field's address
- * on every read and re-points one cached wrapper, so the same object comes back each time.
+ * on every read and re-points one cached wrapper, so the same object comes back each time. When the
+ * library returns zero instead of an address, the getter throws and the cached wrapper is left as
+ * it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,10 @@
                                                        nint monitoredPropertyReference,
                                                        nint error);
 
+        /// <summary>
+        /// Looks up the address of one field inside the record, as do the two imports after it. A
+        /// zero result is a failed lookup and must not be wrapped.
+        /// </summary>
         [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.SysInt)]
         static extern nint BACnetGetSubscribeMulErrorMonitoredObjectIdentifier(nint subscribeMulErrorPtr);
@@ -104,6 +110,20 @@
         {
             return BACnetCopySubscribeMulError(DataPtr, srcPtr) != 0;
         }
+
+        /// <summary>
+        /// Returns a field address unchanged, or throws the same exception as a failed Init when the
+        /// library gave zero. The getters call it before they touch their cached wrapper, because
+        /// that wrapper may already be in the hands of a caller.
+        /// </summary>
+        static nint RequireFieldAddress(nint fieldPtr)
+        {
+            if (fieldPtr == 0)
+            {
+                throw new BACnetAccessException();
+            }
+            return fieldPtr;
+        }
         #endregion
 
         #region Properties
@@ -111,68 +131,94 @@
 
         /// <summary>
         /// Address of the object identifier inside the record, fetched from the library on each
-        /// access.
+        /// access. Zero means that the lookup failed; it is returned as it is, and only the
+        /// MonitoredObjectIdentifier getter rejects it.
         /// </summary>
         public nint MonitoredObjectIdentifierPtr => BACnetGetSubscribeMulErrorMonitoredObjectIdentifier(DataPtr);
 
         /// <summary>
         /// Creates the wrapper once and afterwards only re-points it, so a caller holding an
-        /// earlier result sees the current field.
-        /// </summary>
+        /// earlier result sees the current field. A failed lookup leaves that earlier result
+        /// where it was.
+        /// </summary>
+        /// <exception cref="BACnetAccessException">
+        /// The library returned no address for the field.
+        /// </exception>
         public BACnetObjectID MonitoredObjectIdentifier
         {
             get
             {
+                nint fieldPtr = RequireFieldAddress(MonitoredObjectIdentifierPtr);
+
                 if (monitoredObjectIdentifier == null)
                 {
-                    monitoredObjectIdentifier = new BACnetObjectID(MonitoredObjectIdentifierPtr);
+                    monitoredObjectIdentifier = new BACnetObjectID(fieldPtr);
                 }
                 else
                 {
-                    monitoredObjectIdentifier.DataPtr = MonitoredObjectIdentifierPtr;
+                    monitoredObjectIdentifier.DataPtr = fieldPtr;
                 }
                 return monitoredObjectIdentifier;
             }
         }
 
 
+        /// <summary>
+        /// Address of the property reference inside the record. Zero means that the lookup failed;
+        /// only the MonitoredPropertyReference getter rejects it.
+        /// </summary>
         public nint  MonitoredPropertyReferencePtr => BACnetGetSubscribeMulErrorMonitoredPropertyReference(DataPtr);
+
         /// <summary>
         /// Same lazy pattern, over the property reference field.
         /// </summary>
+        /// <exception cref="BACnetAccessException">
+        /// The library returned no address for the field.
+        /// </exception>
         public BACnetPropertyReference MonitoredPropertyReference
         {
             get
             {
+                nint fieldPtr = RequireFieldAddress(MonitoredPropertyReferencePtr);
+
                 if (monitoredPropertyReference == null)
                 {
-                    monitoredPropertyReference = new BACnetPropertyReference(MonitoredPropertyReferencePtr);
+                    monitoredPropertyReference = new BACnetPropertyReference(fieldPtr);
                 }
                 else
                 {
-                    monitoredPropertyReference.DataPtr = MonitoredPropertyReferencePtr;
+                    monitoredPropertyReference.DataPtr = fieldPtr;
                 }
                 return monitoredPropertyReference;
             }
         }
 
+        /// <summary>
+        /// Address of the error inside the record. Zero means that the lookup failed; only the
+        /// Error getter rejects it.
+        /// </summary>
         public nint ErrorPtr => BACnetGetSubscribeMulErrorError(DataPtr);
 
 
         /// <summary>
         /// Same lazy pattern, over the error field.
         /// </summary>
+        /// <exception cref="BACnetAccessException">
+        /// The library returned no address for the field.
+        /// </exception>
         public BACnetErrorType Error
         {
             get
             {
+                nint fieldPtr = RequireFieldAddress(ErrorPtr);
+
                 if (error == null)
                 {
-                    error = new BACnetErrorType(ErrorPtr);
+                    error = new BACnetErrorType(fieldPtr);
                 }
                 else
                 {
-                    error.DataPtr = ErrorPtr;
+                    error.DataPtr = fieldPtr;
                 }
                 return error;
             }
